The settings tests leave several behaviours unpinned. The global volume is only checked at one scrollbar position, and the background volume only after a restart, never right after the slide. The metronome is only shown locked while it is off; nothing shows that switching it back on after a restart unlocks its settings button and is saved. Ranks are only sampled at a handful of points, and the restart check only covers a rank going up. The tests should cover these cases so that regressions in volume scaling, metronome unlocking and rank loading are caught.

The first settings test does a lot in one go. It slides the global volume to 0.5, changes the other rows, restarts, and compares the reloaded state. For volume it checks one thing before the restart: the buttons source is at 0.5 times 0.15. The background source is only checked after the restart, where the tuple expects 0.5. The setting itself is only read back after the restart. So the test can't tell a value applied at once from one that only turns up on reload, though the test's name says settings are saved at once.

I want to sharpen that first test in two small places. Right after the slide I'll assert that GameManager.Instance.GameSettings.GlobalVolume is already 0.5. Next to the existing buttons-volume assertion I'll assert that the background source is at 0.5 too. The restart tuple already expects the background at the global volume, so this only states the same relation one step earlier.

One scrollbar position also can't tell a linear mapping from one that only happens to match at the midpoint. Clamping or an offset would pass at 0.5. I'll add a separate test that slides to 1, then 0, then 0.25. After each slide it checks the setting, the background volume (equal to the value) and the buttons volume (the value times 0.15). At 1 the buttons source must read 0.15, at 0 it must read 0, and at 0.25 it must read 0.0375. Then the test leaves with Escape, expects the main menu and no exceptions, and reopens the same directory. The last value, 0.25, must come back for the setting and both sources.

I'll pass the slide argument as a literal string paired with its float in a tuple array, like "1" with 1f and "0.25" with 0.25f. That matches the tuple arrays already used in the rank test. It also avoids formatting a float, which under a comma-decimal culture would produce "0,25" and break the host command. I'll compare the floats with a precision of 3, as the existing buttons-volume assertion does, rather than with exact tuple equality. 0.25 times 0.15 is not an exact binary fraction.

The metronome check now only covers the off case. After the restart, tapping SettingsMetronome/MetronomeSettings logs "[host] nothing to press at ...". I'll extend the end of the first test. After the back button returns to the main menu, it reopens settings on the same directory and taps the metronome checkbox. It then asserts IsMetronomeOn and taps MetronomeSettings again, and that tap must not add another refusal line.

I shouldn't assume game.Lines starts empty for the new instance; the log may well carry over. So I count the refusal lines before and after the tap with LINQ's Count and require the count to stay the same. That needs a using for System.Linq. I won't assert which scene the button opens, because its name doesn't appear anywhere in this test. Finally I construct a bare Game on the directory, which the rank test already relies on to load saved state, and assert IsMetronomeOn is still true. That shows the choice was written at once.

The rank test samples seven point values. That pins the inclusive lower bounds at 1000 and 3000, and that 45000 and 99999 are NEW_GENIUS. Everything between 3000 and 45000 is unchecked, so a swapped threshold in that range would go unnoticed. I don't want to invent rank names or bounds for that range. Instead I'll sweep RankPoints from 0 to 99999 in steps of 250 and assert the rank never falls as points grow. It compares the integer value of CurrentRank with the one before. If it falls, the message gives the points and the rank it fell to.

This probably relies on the Ranks enum being declared from lowest to highest. NEMO, AMATEUR and ADVANCE_AMATEUR in the sampled bounds come in rising order, so that seems right, but it's an assumption the sweep makes. The last step is 99750, since 100000 is past the limit. That point must be NEW_GENIUS, which follows from monotonicity plus the sampled 45000 and 99999.

The sweep runs before the existing lines that set 3500 and 70 and save. So the saved state and the later restart assertion stay exactly as they are. The existing seven-point check also stays untouched.

The restart half of the rank test only shows a score going up surviving a reload. I'll add a second round trip. On the reloaded state it sets RankPoints to 999, saves, constructs a new Game on the directory, and expects 999 points, 70 notes points and NEMO. 999 is the inclusive top of NEMO, so this also checks that the bound holds when the rank comes from a reload rather than the setter. Keeping 70 notes points confirms that saving one field doesn't reset the other.

Every check that exists today stays as strong as it is, and the callers that reuse NewDir and OpenSettings are unaffected because neither helper changes. The new asserts use only what the file already calls: the slide, tap and key commands, game.Lines, game.Scene, Engine.Exceptions, GameManager's settings, audio sources and game state.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,7 @@
             string dir = NewDir();
             Game game = OpenSettings(dir);
             game.Run("slide " + Rows + "GlobalVolume/Scrollbar 0.5");
+            Assert.Equal(0.5f, GameManager.Instance.GameSettings.GlobalVolume, 3);
             // Three steps up; the restart expects 16 keys.
             for (int i = 0; i < 3; i++) game.Run("tap " + Rows + "NumberOfKeys/CounterCanvas/PlusButton");
             game.Run("tap " + Rows + "AutoResize/CanvasCheckBox/Button");
@@ -50,6 +52,8 @@
             Assert.Contains(game.Lines, l => l.StartsWith("[audio] BackgroundAudioSource Background stop at"));
             // The buttons volume is the global volume times 0.15, so 0.5 * 0.15 = 0.075.
             Assert.Equal(0.5f * 0.15f, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.ButtonsAudioSource).volume, 3);
+            // The background music follows the global volume itself.
+            Assert.Equal(0.5f, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.BackgroundAudioSource).volume, 3);
             // Invokes the click directly; one frame lets the label change to Sign out.
             Engine.FindPath(Rows + "GPGButton/Button", false).GetComponent<Button>().onClick.Invoke();
             game.Frames(1);
@@ -70,6 +74,44 @@
             Assert.Contains("[host] nothing to press at " + Rows + "SettingsMetronome/MetronomeSettings", game.Lines);
             game.Run("tap UI/BackButton");
             Assert.Equal("MainMenuScene", game.Scene);
+
+            // Switching the metronome back on after the restart makes its settings button pressable
+            // again, and that choice is saved at once as well.
+            game = OpenSettings(dir);
+            string nothingToPress = "[host] nothing to press at " + Rows + "SettingsMetronome/MetronomeSettings";
+            int refusals = game.Lines.Count(l => l == nothingToPress);
+            game.Run("tap " + Rows + "SettingsMetronome/CanvasCheckBox/Button");
+            Assert.True(GameManager.Instance.GameSettings.IsMetronomeOn);
+            game.Run("tap " + Rows + "SettingsMetronome/MetronomeSettings");
+            Assert.Equal(refusals, game.Lines.Count(l => l == nothingToPress));
+            Assert.Empty(Engine.Exceptions);
+            new Game(dir);
+            Assert.True(GameManager.Instance.GameSettings.IsMetronomeOn);
+        }
+
+        [Fact]
+        public void TheGlobalVolumeSetsBothVolumesAcrossTheWholeScrollbar()
+        {
+            string dir = NewDir();
+            Game game = OpenSettings(dir);
+            // At both ends and in between, the background volume equals the global volume and the
+            // buttons volume is the global volume times 0.15.
+            foreach (var (text, volume) in new[] { ("1", 1f), ("0", 0f), ("0.25", 0.25f) })
+            {
+                game.Run("slide " + Rows + "GlobalVolume/Scrollbar " + text);
+                Assert.Equal(volume, GameManager.Instance.GameSettings.GlobalVolume, 3);
+                Assert.Equal(volume, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.BackgroundAudioSource).volume, 3);
+                Assert.Equal(volume * 0.15f, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.ButtonsAudioSource).volume, 3);
+            }
+            game.Run("key Escape");
+            Assert.Equal("MainMenuScene", game.Scene);
+            Assert.Empty(Engine.Exceptions);
+
+            // The last value slid to is the one that comes back after a restart.
+            OpenSettings(dir);
+            Assert.Equal(0.25f, GameManager.Instance.GameSettings.GlobalVolume, 3);
+            Assert.Equal(0.25f, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.BackgroundAudioSource).volume, 3);
+            Assert.Equal(0.25f * 0.15f, GameManager.Instance.Audio.GetAudioSource(Torvotor.Audio.AudioSourceNames.ButtonsAudioSource).volume, 3);
         }
 
         [Fact]
@@ -88,12 +130,28 @@
                 state.RankPoints = points;
                 Assert.Equal(rank, state.CurrentRank);
             }
+            // Between the sampled bounds the rank only ever moves up as the points grow.
+            int previous = (int)GameState.Ranks.NEMO;
+            for (int points = 0; points <= 99999; points += 250)
+            {
+                state.RankPoints = points;
+                int current = (int)state.CurrentRank;
+                Assert.True(current >= previous, points + " points fall back to " + state.CurrentRank);
+                previous = current;
+            }
+            Assert.Equal(GameState.Ranks.NEW_GENIUS, state.CurrentRank);
             state.RankPoints = 3500;
             state.NotesPoints = 70;
             state.Save();
 
             new Game(dir);
             Assert.Equal((3500, 70, GameState.Ranks.ADVANCE_AMATEUR), (GameManager.Instance.GameState.RankPoints, GameManager.Instance.GameState.NotesPoints, GameManager.Instance.GameState.CurrentRank));
+
+            // A lower saved score brings the lower rank back after the next restart, right at the bound.
+            GameManager.Instance.GameState.RankPoints = 999;
+            GameManager.Instance.GameState.Save();
+            new Game(dir);
+            Assert.Equal((999, 70, GameState.Ranks.NEMO), (GameManager.Instance.GameState.RankPoints, GameManager.Instance.GameState.NotesPoints, GameManager.Instance.GameState.CurrentRank));
         }
     }
 }
